Schedule options carry extra settings as key/value pairs inside `customInfo`. Only three of them can be read or written conveniently today: Exchange validation, SQL log truncation and transaction-log inclusion. Any other extra schedule option means repeating the same unpack, modify and repack steps by hand. Callers also cannot tell an option that is absent from one explicitly set to false, because every getter reports false in both cases.

Schedule options should offer a general way to read, write and check the presence of any extra schedule option. The stored values and their casing must stay exactly as they are.

Each of the three user-friendly properties at the top of `ScheduleOptions` does the same job. It builds a `CustomInfo` from the `customInfo` array and takes its `PairList`. It then indexes the list with the name of a `Constants.ExtraScheduleOptions` member. The getters pass the result to `bool.TryParse` and return whatever comes out. The setters write a string into the pair list and store `customInfo.ToCustomObjects()` back into `this.customInfo`. All three copy this same sequence of steps, including the explanatory trailing comments.

So a caller who needs any other extra schedule option gets no help from the class. They have to repeat the `CustomInfo` and `PairList` round trip themselves and remember to write the array back. If they forget that last step, the change is lost without any sign, because `CustomInfo` is only a working copy built from the array. That is the missing feature. The class already knows how to reach these pairs, but it keeps that knowledge inside three private code paths.

The second gap is in the getters. `bool.TryParse` leaves its output false when the stored text is missing or cannot be parsed. So `TruncateSqlLogs` returns false both when the pair says "false" and when there is no pair at all. A caller that wants to respect a server-side default, or show "not configured" in a UI, cannot tell these cases apart.

I want a small public surface on the class itself. `GetExtraOption` returns the raw text stored for a given `Constants.ExtraScheduleOptions` value. `SetExtraOption` writes a raw text value and stores the repacked array back. `GetExtraBooleanOption` applies the same `bool.TryParse` rule the properties already use. `IsExtraOptionSet` reports whether any non-empty text is stored for the key. The three existing properties then become thin wrappers over these methods, so the round trip lives in one place.

I considered adding one more typed property per remaining option, in the style of the existing three. That does not scale, and it would force a new property for every value the enum gains. It would also still leave the presence question unanswered. Accepting the enum member as a parameter keeps callers on the same names the properties already use, through `option.ToString()`. Free-form strings are not accepted, so a typo cannot silently create a new key. `Constants.ExtraScheduleOptions` is probably an enum, given that its members are turned into keys with `ToString()`. I still have to check that it can be used as a parameter type this way.

The stored format must not move at all, because the agent and server read these pairs. `ValidateExchangeDB` writes `value.ToString()`, which gives "True" or "False". `TruncateSqlLogs` writes `value.ToString().ToLowerInvariant()`, which gives "true" or "false". `IncludeTransactionLogs` writes `value.ToString()` again. The casing is inconsistent, but I keep it exactly as it is. Each property's setter passes the same already-formatted text to `SetExtraOption`. The generic setter therefore takes a string and does no formatting of its own. A boolean overload would have to pick one casing, and it would quietly differ from one of the properties.

The keys stay the same too. The properties still pass `Constants.ExtraScheduleOptions.ValidateExchangeDB`, `TruncateDatabaseLog` and `IncludeTransactionLogs`. The helpers turn each into a key with `ToString()`, exactly as the inline code did. The getter for each property becomes `GetExtraBooleanOption`, which calls `bool.TryParse` on `GetExtraOption` and returns the parsed value. That matches the old getters for every input, including missing or malformed text.

Take two examples. First, `customInfo` holds a pair for `TruncateDatabaseLog` with the text "true". Today `TruncateSqlLogs` returns true. With the new code it still returns true, `GetExtraOption(TruncateDatabaseLog)` returns "true", and `IsExtraOptionSet(TruncateDatabaseLog)` returns true. Second, `customInfo` holds no pairs at all. Today `IncludeTransactionLogs` returns false, and nothing on the class distinguishes that from an explicit "False". Afterwards the property still returns false, but `IsExtraOptionSet(IncludeTransactionLogs)` returns false, while it would return true after `IncludeTransactionLogs = false` has stored "False".

For `IsExtraOptionSet` I use `string.IsNullOrEmpty` on the fetched text. The existing getters feed the indexer's result straight into `bool.TryParse`, even for keys that may be absent. So the `PairList` indexer probably returns null or an empty string for a missing key rather than throwing. Treating both null and empty as "not set" covers either behaviour. An empty value carries no usable setting anyway, because `bool.TryParse` of an empty string fails just as it does for null.

A null `customInfo` array needs nothing new. The current properties already pass `this.customInfo` to the `CustomInfo` constructor unguarded, and the helpers make exactly the same call. Whatever that constructor does with null today, it will keep doing. `SetExtraOption` passes the value to the indexer as given. A caller who hands in null gets whatever the pair list does with a null value, which is no different from doing the round trip by hand.

Serialization is unaffected. The new members are methods, and `XmlSerializer` only looks at public fields and properties. The three wrapper properties keep their `XmlIgnoreAttribute`, so the wire shape stays `deferAfter` through `customInfo` as before. `JobOptions` holds a `ScheduleOptions` through its `options` property. It keeps compiling and gets the same object and the same property values, because no public member is renamed or removed.

Comments need a little care. The summaries on `ValidateExchangeDB` and `TruncateSqlLogs` remain true. `IncludeTransactionLogs` has no summary, so I give it one in the same phrasing for consistency. The empty remarks tag on `customInfo` becomes a short summary. It says that the array carries the extra schedule options and that the new helpers are the way to work with them. The old per-line comments that explain the round trip move into the helpers, where the round trip now happens.

A test should check that the value stored by each property setter is still character for character what it was. That means "True" for `ValidateExchangeDB`, "true" for `TruncateSqlLogs` and "False" for `IncludeTransactionLogs = false`. It should check that `GetExtraOption` reads back exactly what `SetExtraOption` wrote. It should check that `IsExtraOptionSet` is false on a fresh instance and true after any setter runs. Finally, setting one option must leave the others in `customInfo` untouched, and a getter should return false for an option whose stored text is not a boolean.

@@ -13,21 +13,11 @@
         {
             get
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                string validateExchangeDB = pairList[Constants.ExtraScheduleOptions.ValidateExchangeDB.ToString()];
-                bool value;
-                bool.TryParse(validateExchangeDB, out value);
-                return value;
+                return this.GetExtraBooleanOption(Constants.ExtraScheduleOptions.ValidateExchangeDB);
             }
             set
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                pairList[Constants.ExtraScheduleOptions.ValidateExchangeDB.ToString()] = value.ToString();
-                this.customInfo = customInfo.ToCustomObjects();          // CustomInfo -> Pair[]   -> CustomObject[]
+                this.SetExtraOption(Constants.ExtraScheduleOptions.ValidateExchangeDB, value.ToString());
             }
         }
 
@@ -37,42 +27,25 @@
         {
             get
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                bool truncateLogs;
-                bool.TryParse(pairList[Constants.ExtraScheduleOptions.TruncateDatabaseLog.ToString()], out truncateLogs);
-                return truncateLogs;
+                return this.GetExtraBooleanOption(Constants.ExtraScheduleOptions.TruncateDatabaseLog);
             }
             set
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                pairList[Constants.ExtraScheduleOptions.TruncateDatabaseLog.ToString()] = value.ToString().ToLowerInvariant();
-                this.customInfo = customInfo.ToCustomObjects();          // CustomInfo -> Pair[]   -> CustomObject[]
+                this.SetExtraOption(Constants.ExtraScheduleOptions.TruncateDatabaseLog, value.ToString().ToLowerInvariant());
             }
         }
 
+        /// <summary>A user-friendly way to check and modify whether transaction logs are included in the backup.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IncludeTransactionLogs
         {
             get
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                bool includeLogs;
-                bool.TryParse(pairList[Constants.ExtraScheduleOptions.IncludeTransactionLogs.ToString()], out includeLogs);
-                return includeLogs;
+                return this.GetExtraBooleanOption(Constants.ExtraScheduleOptions.IncludeTransactionLogs);
             }
             set
             {
-                CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
-                PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
-                
-                pairList[Constants.ExtraScheduleOptions.IncludeTransactionLogs.ToString()] = value.ToString();
-                this.customInfo = customInfo.ToCustomObjects();          // CustomInfo -> Pair[]   -> CustomObject[]
+                this.SetExtraOption(Constants.ExtraScheduleOptions.IncludeTransactionLogs, value.ToString());
             }
         }
 
@@ -81,6 +54,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Guid RetentionPolicyId { get; set; }
+
+        /// <summary>Returns the raw text stored in customInfo for the given extra schedule option.</summary>
+        public string GetExtraOption(Constants.ExtraScheduleOptions option)
+        {
+            CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
+            PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
+            
+            return pairList[option.ToString()];
+        }
+
+        /// <summary>Stores the given raw text for an extra schedule option in customInfo. The text is written exactly as passed.</summary>
+        public void SetExtraOption(Constants.ExtraScheduleOptions option, string value)
+        {
+            CustomInfo customInfo = new CustomInfo(this.customInfo); // CustomObject[] -> CustomInfo
+            PairList pairList = customInfo.PairList;                 // CustomInfo -> Pair[]   -> PairList
+            
+            pairList[option.ToString()] = value;
+            this.customInfo = customInfo.ToCustomObjects();          // CustomInfo -> Pair[]   -> CustomObject[]
+        }
+
+        /// <summary>Reads an extra schedule option as a boolean. Returns false when the option is not set or its text is not a boolean.</summary>
+        public bool GetExtraBooleanOption(Constants.ExtraScheduleOptions option)
+        {
+            bool value;
+            bool.TryParse(this.GetExtraOption(option), out value);
+            return value;
+        }
+
+        /// <summary>Checks whether a non-empty value is stored in customInfo for the given extra schedule option.</summary>
+        public bool IsExtraOptionSet(Constants.ExtraScheduleOptions option)
+        {
+            return !string.IsNullOrEmpty(this.GetExtraOption(option));
+        }
         
         private int deferAfterField;
         
@@ -168,7 +174,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>Carries the extra schedule options as pairs. Use GetExtraOption, SetExtraOption and IsExtraOptionSet to work with them.</summary>
         [System.Xml.Serialization.XmlElementAttribute("customInfo")]
         public CustomObject[] customInfo {
             get {
